When the set/get test finds a calories, distance or steps value that does not match, the error only says that setting it did not work. Include the expected value and the value the band returned, so a tester can tell what went wrong.

The callback passed to RequestFitnessBandInCalories receives the values read from the band and compares inCalories, outCalories, distance and steps with 123, 321, 1000 and 1234. On a mismatch it appends a fixed localized sentence and a newline to errMsg, and the number that came back is discarded. A person checking hardware by hand therefore cannot distinguish a zero from an old value or from a field that arrived in the wrong position, although the lambda has the answer in its parameters.

I want each of the four errors to end with the expected and the received number. A small private helper, DescribeMismatch, builds the line from the existing sentence and the two integers, so the format lives in one place. The four sentences stay as literal arguments to Vernacular.Catalog.GetString, which keeps their existing translation keys intact. The suffix is a separate catalog string with two placeholders, so it can be translated once; until it has a translation, it probably appears in English. The alternative of a single helper that also does the comparison would avoid writing each expected number twice, but it would rewrite all four conditions for little gain, and the two copies sit on adjacent lines.

Suppose the band returns 0 for steps. Today errMsg gains "Setting current steps did not work" and a newline. With the new lines, and without translations, it gains "Setting current steps did not work (expected 1234, got 0)" and a newline. If the two calorie fields come back swapped, today's two lines only say that both failed, while the new ones show 321 against 123 and 123 against 321, which points straight at the field order.

The conditions do not change, so matching values still add nothing to errMsg, and each failure still takes exactly one line. BluetoothTestWorker passes its callback to TestSetGet, so whatever consumes that string sees longer messages; code that matched the old lines exactly would need checking. A test should pin down that one wrong value yields one line with both numbers in the right order, and that four correct values add no text.

@@ -106,16 +106,16 @@
                 SyncingLayer.RequestFitnessBandInCalories((inCalories, outCalories, distance, steps, heartRateBpm) =>
                     {
                         if (inCalories != 123) {
-                            errMsg += Vernacular.Catalog.GetString("Setting current in calories did not work") + "\n";
+                            errMsg += DescribeMismatch(Vernacular.Catalog.GetString("Setting current in calories did not work"), 123, inCalories);
                         }
                         if (outCalories != 321) {
-                            errMsg += Vernacular.Catalog.GetString("Setting current out calories did not work") + "\n";
+                            errMsg += DescribeMismatch(Vernacular.Catalog.GetString("Setting current out calories did not work"), 321, outCalories);
                         }
                         if (distance != 1000) {
-                            errMsg += Vernacular.Catalog.GetString("Setting current distance did not work") + "\n";
+                            errMsg += DescribeMismatch(Vernacular.Catalog.GetString("Setting current distance did not work"), 1000, distance);
                         }
                         if (steps != 1234) {
-                            errMsg += Vernacular.Catalog.GetString("Setting current steps did not work") + "\n";
+                            errMsg += DescribeMismatch(Vernacular.Catalog.GetString("Setting current steps did not work"), 1234, steps);
                         }
                         
                         // A null callback still runs the whole test but reports nothing.
@@ -124,6 +124,16 @@
                         }
                     });
             }).Start();
+        }
+
+        /// <summary>
+        /// Builds one newline-terminated error line that ends with the expected value and the value
+        /// read back from the band. The message must already be localized.
+        /// </summary>
+        private static String DescribeMismatch(String message, int expected, int actual)
+        {
+            String values = String.Format(Vernacular.Catalog.GetString("(expected {0}, got {1})"), expected, actual);
+            return message + " " + values + "\n";
         }
 
         private bool TestCurrentValues()
